The forbidden-keyword page gives no feedback on what the typed list amounts to. Blank lines and bare "[]" lines are silently dropped when the list is validated, and an entry whose bracket was never closed looks almost the same as a proper bracketed one, so with a long list it is hard to tell what will really be kept. Show on the page, as the user types and as soon as the page loads, how many keywords the list holds and how many of those are in the bracketed form. The figures must follow the same rules as validation, and what gets saved must not change.

The cleaning rule for the list lives entirely inside ValidateData. It reads textBoxForbidWords.Lines, trims each line, skips the empty ones, skips a line that is exactly "[]", and adds the rest to the out list. Nothing reports the outcome: the user types into a plain multiline box, and the difference between the raw lines and the kept entries never appears anywhere on the page.

That matters because the raw lines and the kept entries can differ quite a lot. Take a box holding "  [abc] ", an empty line, "[]" and "def". Today ValidateData hands out two entries, "[abc]" and "def", while the user looks at four lines. With the count in place, the page reads "共 2 个关键词，其中带[ ]的 1 个" while the text is still being typed, and ValidateData still hands out the same two entries.

The second figure is there for the brackets. An entry such as "[abc" is kept as it is, because the only bracket check in the loop is the one for a bare pair of length two. At present such a slip leaves no trace. Under the new lines that text gives a total of 1 and a bracketed count of 0, so someone who meant to write a bracketed entry sees that the second number has not moved. I do not want to reject such a line: it is accepted today, and somebody may want a keyword that really starts with a bracket.

The main design choice is where the counting rule comes from. Counting the lines of the box directly would be shorter, but it would give 4 for the example above, which is worse than no number. Writing a second trimming loop just for the display would be right at first and then drift as soon as one of the two copies is touched. So I move the loop as it stands into a static helper, GetPureLines, which takes the lines and returns the cleaned list, and both ValidateData and the display call it. The conditions inside the loop stay exactly as they are, including the order of the entries.

Calling ValidateData itself from the display is the other obvious route, and I decide against it. That method has a branch that opens a message box with the title "验证失败". A method that may interrupt the user with a dialog is the wrong thing to run on every keystroke, even if the display only needs the list. ValidateData keeps its signature, its message branch and its result; only the source of the list moves.

The bracketed figure uses the same StartsWith and EndsWith tests that the loop already uses, applied to entries that are already trimmed. Since the bare pair is gone by then, nothing empty in that strict sense can be counted. A line like "[ ]" has length three, so it survives the cleaning today and it is counted as a bracketed entry too. That may look odd, but the figure is meant to describe what is kept, not what ought to be kept. Full-width brackets are not matched and count as ordinary keywords, which is also how the loop treats them.

For the refresh I hook TextChanged on the text box, which covers typing, pasting and deleting alike. That event alone is not enough for the first display. When the page is filled from a Task with no keywords, an empty array goes into a box that is already empty, the text does not change and the event does not fire. The label would then stay blank instead of showing zero. I therefore refresh once explicitly right after the lines are assigned. When the list is not empty the refresh runs twice on load, which does no harm.

The handler must not depend on Task. The settings form creates this control with its parameterless constructor, in a field initializer, before any task can have been assigned. Reading only the text box keeps construction safe. The label gets no text in the designer section, so it stays empty until the page is initialised.

The label sits near the top of the page with automatic sizing, so the numbers can grow without being cut off. Its position at (160, 45) should leave room beside its neighbours, but that still has to be checked by opening the page, ideally with a three-digit count. The cost of cleaning the list on each keystroke is a single pass over the lines, which should be fine for lists that people type by hand.

A test should pin down that the display and the validated list agree: the four-line example gives 2 and 1, a lone "[abc" gives 1 and 0, and a box with only blank lines and "[]" gives 0 and 0. It should also initialise the page with a null keyword list and expect zeros rather than an empty label, and confirm that ValidateData returns the same entries in the same order as before.

@@ -62,18 +62,42 @@
         /// is kept in its trimmed form. Example: the lines "  [abc] ", "" and "[]" give the single
         /// entry "[abc]".
         /// </summary>
-        bool ValidateData(out List<string> validateLines)
-        {
-            string[] lines = textBoxForbidWords.Lines;
-            string message = null;
-            validateLines = new List<string>();
+        static List<string> GetPureLines(string[] lines)
+        {
+            List<string> pureLines = new List<string>();
             foreach (string item in lines)
             {
                 string line = item.Trim();
                 if (!string.IsNullOrEmpty(line))
                     if (line.StartsWith("[") && line.EndsWith("]") && line.Length == 2) continue;
-                    else validateLines.Add(line);
-            }
+                    else pureLines.Add(line);
+            }
+            return pureLines;
+        }
+
+        void textBoxForbidWords_TextChanged(object sender, EventArgs e)
+        {
+            UpdateForbidWordsCount();
+        }
+
+        /// <summary>
+        /// Shows how many entries the current text gives after cleaning, and how many of them are
+        /// written in brackets. Only the text box is read, so this is safe before Task is set.
+        /// </summary>
+        void UpdateForbidWordsCount()
+        {
+            List<string> pureLines = GetPureLines(textBoxForbidWords.Lines);
+            int bracketCount = pureLines.Count(line => line.StartsWith("[") && line.EndsWith("]"));
+            labelForbidWordsCount.Text = string.Format("共 {0} 个关键词，其中带[ ]的 {1} 个", pureLines.Count, bracketCount);
+        }
+
+        /// <summary>
+        /// Hands out the text box lines as cleaned by GetPureLines.
+        /// </summary>
+        bool ValidateData(out List<string> validateLines)
+        {
+            string message = null;
+            validateLines = GetPureLines(textBoxForbidWords.Lines);
             if (message != null)
             {
                 XtraMessageBox.Show(this, message, "验证失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -103,6 +127,9 @@
             checkBoxForbidWordsEnable.Checked = Task.IsForbidKeywordFilterEnabled;
             // A null keyword list shows as an empty box.
             textBoxForbidWords.Lines = Task.ForbidKeywords ?? new string[] { };
+            // TextChanged does not fire when an empty list is loaded into an empty box, so the
+            // count is refreshed here as well.
+            UpdateForbidWordsCount();
             checkBoxShowForbidWords.Checked = Task.IsShowForbidKeyword;
             checkBoxShowForbidWordsRank.Checked = Task.IsShowForbidKeywordRank;
             // The apply-to-all box is hidden by the designer code and is reset to unchecked each
@@ -123,6 +150,7 @@
         private CheckBox checkBoxShowForbidWords;
         private CheckBox checkBoxShowForbidWordsRank;
         private CheckBox checkBoxApplyToAll;
+        private Label labelForbidWordsCount;
 
         /// <summary>
         /// Designer components are released only on an explicit Dispose, not from a finalizer.
@@ -146,6 +174,7 @@
             this.checkBoxShowForbidWords = new System.Windows.Forms.CheckBox();
             this.checkBoxShowForbidWordsRank = new System.Windows.Forms.CheckBox();
             this.checkBoxApplyToAll = new System.Windows.Forms.CheckBox();
+            this.labelForbidWordsCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
@@ -198,6 +227,15 @@
             this.textBoxForbidWords.Name = "textBoxForbidWords";
             this.textBoxForbidWords.Size = new System.Drawing.Size(326, 179);
             this.textBoxForbidWords.TabIndex = 5;
+            this.textBoxForbidWords.TextChanged += new System.EventHandler(this.textBoxForbidWords_TextChanged);
+            // 
+            // labelForbidWordsCount
+            // 
+            this.labelForbidWordsCount.AutoSize = true;
+            this.labelForbidWordsCount.Location = new System.Drawing.Point(160, 45);
+            this.labelForbidWordsCount.Name = "labelForbidWordsCount";
+            this.labelForbidWordsCount.Size = new System.Drawing.Size(0, 14);
+            this.labelForbidWordsCount.TabIndex = 9;
             // 
             // checkBoxShowForbidWords
             // 
@@ -242,6 +280,7 @@
             this.Controls.Add(this.checkBoxShowForbidWords);
             this.Controls.Add(this.textBoxForbidWords);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.labelForbidWordsCount);
             this.Controls.Add(this.checkBoxForbidWordsEnable);
             this.Controls.Add(this.panelControl1);
             this.Name = "SettingForbidWordControl";
